The operations in the document build service mix their steps with the details behind them. A request for several pages repeats the whole single-page path for every index, including the lookup of the stored document, so one request can be answered from different states of the store. Starting a build and reporting status bury small rules in the same way. I want each rule stated once, and a multi-page request served from a single lookup of its document. Page content, page order, faults, status values and the handling of empty or null index arrays must stay as they are.

GetPages is the clearest problem. It passes each index to GetPage, and GetPage does everything from scratch: it finds the document or faults, creates an exporter, translates the compatibility value, exports and returns the text. The comment in GetPages admits that the document is looked up once per page. Neither the id nor the compatibility changes within the request, so both are settled again and again for no gain.

The cause is that GetPage has no seam between finding a document and exporting a page of it. The only reusable unit takes an id, so anything that wants a second page has to start from the id again. If the stored document is replaced or removed between two indexes, the array can combine pages from two documents, or the request can fault after some pages are already exported. One request should speak about one document.

The seam I want is a private ExportPage that takes a Document, a page index and a XamlCompatibility. GetPage becomes a lookup followed by that call, and GetPages becomes one lookup followed by that call for every index. The translation from PageCompatibility moves to ToXamlCompatibility, because both callers need it and the rule that only Silverlight gives Silverlight XAML should stand in one place.

Take the indexes 0, 1 and 2 with PageCompatibility.Silverlight. Today that makes three calls to GetDocumentOrFault, three translations and three exporters. Afterwards it makes one lookup, one translation to XamlCompatibility.Silverlight and still three exporters. The pages come out in the order 0, 1, 2 both times, since Select and ToArray still drive the loop, and the result is serialized as one string array as before.

I deliberately keep an exporter and a stream per page. Sharing one exporter across the loop looks tempting once the document is shared, but the existing comment makes a point of exporters not sharing state, and whether an exporter tolerates repeated use would have to be checked elsewhere. The comment talks about requests, though, and one request now runs several exports against one document, so I reword it to speak of pages.

Hoisting the lookup has a trap with an empty array. Today Select never runs its lambda for an empty array, so even an unknown id gives an empty serialized array and no fault. If I simply put GetDocumentOrFault at the top, that same call would start to throw a FaultException. So GetPages first asks whether there are any indexes and, if there are none, serializes an empty string array without touching the store.

A null array needs the same care. It currently raises ArgumentNullException from Select. Testing pageIndexes.Length would turn that into a NullReferenceException, whereas the Any extension method raises ArgumentNullException for a null source just as Select does. That is why I use Any even though the argument is an array and Length would look more natural. For a non-empty array with an unknown id, the single lookup faults before any exporter is created and before anything is serialized, as the first GetPage call does now.

I also consider leaving GetPages as it is and only tidying the body of GetPage. That would keep the repeated lookup, which is the one part with a real consequence. Having GetPage call GetPages with a single index is no better, because GetPages returns serialized bytes and GetPage returns a string. A shared step below both of them is the natural shape.

GetBuildStatus has the same tangle on a smaller scale. Its object initializer holds two null rules, and the fault rule reads mediator.Entity.Fault twice, once to test it and once to use it. I move the rules to CountPages and CreateServiceFault, so the initializer names what it reports. With no stored document and a fault text of "boom", the status today carries PageCount 0 and a ServiceFault whose Message is "boom", and it carries exactly that afterwards. With no fault text, Fault stays null. The document is still fetched before the entity's status is read, which I keep because a build may be running at that moment.

It would be wrong to route the status through GetDocumentOrFault for the sake of uniformity. A document can be absent while the entity already has a status, and that must give zero pages, not a FaultException. The summary on GetDocumentOrFault names only GetPage and GetDocumentData as its users, which stops being the full picture once GetPages calls it directly. I update it, and I also note there why the status goes to the store by itself, so that nobody merges the two later.

StartBuild declares a builder without a value, assigns it inside a lock and uses it after the lock. The declaration is split from the assignment only because of the lock's scope, and a comment has to explain where the lock ends. A private CreateBuilder that returns from inside the lock makes that boundary visible in the structure: SyncRoot is held while the factory creates the builder and released before Build runs. Image URL resolving is still enabled before the builder is created, and the same id is passed to Build and returned.

The program registers DocumentBuildService against IDocumentBuildService, so callers probably reach it through that interface. All the public signatures I touch stay the same and every new member is private. The difference someone could observe is the number of store lookups in a multi-page request, and with it the fact that a change in the store halfway through no longer affects the remaining pages. The comment at the top of the file should say that page methods read the document at most once per request; "at most" matters because of the empty array.

Tests should pin the lookup count first: three indexes give one call to the store and three exported pages in request order. Next to that belong an empty array with an unknown id, which must not fault, a null array, which must give ArgumentNullException, and a non-empty array with an unknown id, which must give FaultException without creating an exporter. A status check with and without a stored document, and with and without a fault text, covers the two small rules, and one case each for Silverlight and another compatibility value covers the translation.

@@ -1,9 +1,10 @@
 /*
  * Serves the document side of a report. StartBuild begins a build under a new id. StopBuild and
- * GetBuildStatus work through a document mediator for that id, and the page methods read the
- * stored document from XRDocumentStoreService and export its pages as XAML. Status and stop
- * requests live on the mediator's entity, while page counts come from the stored document, so
- * status reports zero pages until a document is stored.
+ * GetBuildStatus work through a document mediator for that id. The page methods read the stored
+ * document from XRDocumentStoreService at most once per request, and one shared step exports
+ * each page of it as XAML. Status and stop requests live on the mediator's entity, while page
+ * counts come from the stored document, so status reports zero pages until a document is
+ * stored.
  */
 using System.IO;
 using System.Linq;
@@ -52,13 +53,16 @@
             // status and fetch pages.
             DocumentId documentId = DocumentId.GenerateNew();
             printingSystemConfigurationService.EnableDocumentBuildImageUrlResolving(report.PrintingSystem);
-            IDocumentBuilder builder;
-            // Only creating the builder is serialized on the factory's SyncRoot; Build itself runs
-            // outside the lock.
+            CreateBuilder().Build(documentId, report, reportConfiguration);
+            return documentId;
+        }
+        /// <summary>
+        /// Only creating the builder is serialized on the factory's SyncRoot; Build itself runs
+        /// outside the lock.
+        /// </summary>
+        IDocumentBuilder CreateBuilder() {
             lock(documentBuildFactory.SyncRoot)
-                builder = documentBuildFactory.CreateDocumentBuilder();
-            builder.Build(documentId, report, reportConfiguration);
-            return documentId;
+                return documentBuildFactory.CreateDocumentBuilder();
         }
         /// <summary>
         /// Throws a FaultException unless the build is in progress. Otherwise it records a Stop
@@ -74,20 +78,19 @@
         }
         public BuildStatus GetBuildStatus(DocumentId documentId) {
             using(IDocumentMediator mediator = documentMediatorFactory.Create(documentId)) {
-                // The stored document can be absent while the entity already has a status, which
-                // gives PageCount 0. A fault message is wrapped in a ServiceFault, and no message
-                // gives null.
+                // The stored document can be absent while the entity already has a status.
                 Document document = documentStoreService.GetDocument(documentId);
                 return new BuildStatus {
                     Status = mediator.Entity.Status,
-                    PageCount = document != null ? document.PageCount : 0,
-                    Fault = mediator.Entity.Fault != null ? new ServiceFault { Message = mediator.Entity.Fault } : null
+                    PageCount = CountPages(document),
+                    Fault = CreateServiceFault(mediator.Entity.Fault)
                 };
             }
         }
         /// <summary>
-        /// Shared by GetPage and GetDocumentData so that an unknown id becomes a FaultException for
-        /// the client.
+        /// Shared by GetPage, GetPages and GetDocumentData so that an unknown id becomes a
+        /// FaultException for the client. GetBuildStatus reads the store itself, because a missing
+        /// document is a normal state there.
         /// </summary>
         Document GetDocumentOrFault(DocumentId documentId) {
             Document document = documentStoreService.GetDocument(documentId);
@@ -96,13 +99,18 @@
             return document;
         }
         public string GetPage(DocumentId documentId, int pageIndex, PageCompatibility compatibility) {
-            Document document = GetDocumentOrFault(documentId);
+            return ExportPage(GetDocumentOrFault(documentId), pageIndex, ToXamlCompatibility(compatibility));
+        }
+        /// <summary>
+        /// Exports one page of a document that the caller has already looked up, so that GetPage
+        /// and GetPages produce their XAML in the same way.
+        /// </summary>
+        string ExportPage(Document document, int pageIndex, XamlCompatibility compatibility) {
             IXamlPagesExporter exporter = exportFactory.CreateXamlPagesExporter();
-            // Only Silverlight maps to Silverlight XAML; any other value gives WPF.
-            exporter.Compatibility = compatibility == PageCompatibility.Silverlight ? XamlCompatibility.Silverlight : XamlCompatibility.WPF;
+            exporter.Compatibility = compatibility;
             using(MemoryStream stream = new MemoryStream()) {
-                // Each call makes its own exporter and stream, so page requests share no exporter
-                // state.
+                // Each call makes its own exporter and stream, so pages share no exporter state,
+                // even within one request.
                 exporter.Export(document, pageIndex, stream);
                 return stream.GetUTF8String();
             }
@@ -111,15 +119,38 @@
         /// The pages are serialized together as one string array.
         /// </summary>
         public byte[] GetPages(DocumentId documentId, int[] pageIndexes, PageCompatibility compatibility) {
-            // Each index goes through GetPage, so the document is looked up once per page, and an
-            // unknown id faults before anything is serialized. An empty array gives an empty
-            // serialized array, and a null array throws ArgumentNullException from Select.
-            string[] pages = pageIndexes.Select(i => GetPage(documentId, i, compatibility)).ToArray();
+            // An empty array gives an empty serialized array without a lookup, even for an unknown
+            // id, and a null array throws ArgumentNullException from Any.
+            if(!pageIndexes.Any())
+                return serializationService.Serialize(new string[0]);
+            // One lookup serves every index, so all pages of a request come from the same document,
+            // and an unknown id faults before anything is exported.
+            Document document = GetDocumentOrFault(documentId);
+            XamlCompatibility xamlCompatibility = ToXamlCompatibility(compatibility);
+            string[] pages = pageIndexes.Select(i => ExportPage(document, i, xamlCompatibility)).ToArray();
             return serializationService.Serialize(pages);
         }
         public DocumentData GetDocumentData(DocumentId documentId) {
             // Only the page count is filled in, and an unknown id faults.
             return new DocumentData { PageCount = GetDocumentOrFault(documentId).PageCount };
         }
+        /// <summary>
+        /// A document that is not stored yet counts as zero pages.
+        /// </summary>
+        static int CountPages(Document document) {
+            return document != null ? document.PageCount : 0;
+        }
+        /// <summary>
+        /// Wraps a fault message for the client; no message gives null.
+        /// </summary>
+        static ServiceFault CreateServiceFault(string message) {
+            return message != null ? new ServiceFault { Message = message } : null;
+        }
+        /// <summary>
+        /// Only Silverlight maps to Silverlight XAML; any other value gives WPF.
+        /// </summary>
+        static XamlCompatibility ToXamlCompatibility(PageCompatibility compatibility) {
+            return compatibility == PageCompatibility.Silverlight ? XamlCompatibility.Silverlight : XamlCompatibility.WPF;
+        }
     }
 }
